A daily event reward row can show content that does not belong to its current reward. If a row is filled a second time with the other kind of reward, the point and gold texts and the item slots are both on. An item with no item data, or whose atlas is missing, keeps the previous icon, and a list of more than seven items spills into unrelated controls. A row should show only its current reward: one layout, known items packed from the first slot, seven at most, no icon without an atlas, nothing for empty info.

SetInfo decides between two layouts: a null or empty item list gives the point and gold texts, anything else gives the item slots. Each branch switches its own group on, PointList in one and Item_Reward in the other, and neither branch switches the opposite group off. The only place that hides them is BindControls, which does so for both. So the promise that exactly one group is active holds for the first fill after binding and for no later fill that picks the other layout.

Take a row first filled with three items, then filled with a null list, 300 points and 5000 gold. Under the present lines the second call activates PointList and writes both texts, while Item_Reward stays active from the first call, so the texts and three item slots are on together. With the new lines the second call runs ShowGroups(true, false), which turns PointList on and Item_Reward off. The reverse order has the same flaw today and the same cure.

I know that GridItem_DailyEvent builds reward rows both with a null list and with filled lists, and passes the row count to InitExtensionWindow. Both layouts therefore occur among the rows of one event window. Whether that window reuses existing row objects when it is set up again still has to be checked, but SetInfo is a public method that replaces the row's info, and it should leave the row correct whatever was there before.

The second weakness is inside the item branch. The loop activates the icon and the count of slot i before it looks the item up. When ItemInfo.Find returns null, nothing further happens for that slot, and the present comment says openly that the slot keeps whatever icon and count it showed before. On a fresh row that is whatever the layout was authored with; on a reused row it is another reward's icon and number. Either way the player is told about a reward that is not there.

For a concrete case, take two entries where the first has an unknown kind and the second is known with an ItemNum of 1500. Today slots 0 and 1 are both visible: slot 0 shows leftovers and slot 1 shows the right icon with 1500 thousand-separated. With the new loop the first entry is passed over, the second is drawn in slot 0, and slot 1 stays hidden. The row shows one reward, and it is the one we can describe.

I considered hiding the unknown slot in place, which would keep list index and slot index equal. That leaves a hole at the front or in the middle of the row, and it lets an unknown entry use up a slot that a known item could have. A separate slot counter costs one variable and avoids both. Lists in which every kind is known are unaffected, because the counter and the index then advance together and each item lands in the slot it has now.

The same kind of leftover appears when the item data is found but its atlas is not. The present code sets the atlas, sprite name and tooltip only if the atlas resolves, yet the icon control has already been activated, so an old sprite with an old tooltip remains on screen beside a fresh count. I activate the icon only at the point where the atlas and the sprite are both in hand. The count and the tier label are still filled, since the item itself is known and its amount is correct.

Then there is the upper bound. The clearing loop covers seven slots, but the filling loop runs to items.Count, and the comment above it merely says that the list must hold at most seven items. An eighth entry has index 7, which steps past the end of each group: Sprite_Icon1 + 7 is no longer an icon, and Label_Reward1Num + 7 is no longer a count label. The code would activate a control of a different group and write the eighth count into it. The new loop stops when the slot counter reaches SLOT_COUNT, so the first seven known items are drawn and the rest are left out.

I would rather derive the number of slots than repeat a literal seven. The icon group is directly followed by the count group, so the distance from Sprite_Icon1 to Label_Reward1Num is the number of icons, which is seven. If someone adds an icon together with its labels later, the clearing and filling loops follow. The three groups still have to be equally long, and the comment on the constant says so, because nothing in the language enforces that.

The tier label needs its own treatment. The present clearing loop touches only icons and counts, so a tier text written for slot 2 survives a later fill that uses two slots. Whether it would actually be seen depends on how the label is parented, which I would have to check in the layout. I blank its text in ClearSlot instead of deactivating it, because SetCommonItemInfo may well manage more than the text, and changing the active state could work against it. The null check on that label stays, as the present code allows for the control to be absent.

A null info is the remaining case. SetInfo returns early, which leaves the previous reward on screen although the info property already answers null. Right after BindControls both groups are hidden, so an empty row is the existing picture of having no reward. I keep the early return and hide both groups before it. For a freshly bound row that is no difference at all.

As for shape, I want one method that decides the state of both groups, so that no branch can set half of it. ShowGroups takes a flag for each group and serves BindControls, the null case and both layouts. Clearing and filling a slot become two small methods beside it, and SlotControl holds the cast that turns a group start and an index into a control. The alternative of calling BindControls again from SetInfo would rebind every control and also reset the x position, which is far more than is needed.

A few results stay deliberately as they are. The choice between the layouts still rests on whether the list has entries, not on whether any entry is known. A list made only of unknown kinds therefore shows the item group with no slots in it, and does not fall back to the point and gold texts, since that would present the row as a different kind of reward. The two format strings and their arguments are untouched, and the constructor calls in GridItem_DailyEvent need no change.

Tests should fill one row twice and look at the final state. Items then null list must leave only PointList active, and the reverse only Item_Reward. Five items followed by two must leave slots 0 and 1 visible and the tier text of the other five empty. An unknown kind placed first must not leave a gap, a missing atlas must hide the icon but keep the count, and eight known items must fill seven slots without altering any label of slot 0. A null info after a filled one must hide both groups.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward tier. The Info class carries a point value, a gold amount and an item list, and
  * the item class shows either the point and gold texts or up to seven item slots. BindControls
- * hides both groups, and SetInfo turns on just one, chosen by whether the item list has entries.
+ * hides both groups, and SetInfo shows one and hides the other, chosen by whether the item list has
+ * entries. SetInfo may be called again on the same row, so it leaves nothing of the earlier reward.
  * Each slot is found by adding its index to the first member of an enum group, so the order of the
  * groups in Components is part of the layout.
  */
@@ -38,6 +39,10 @@
 public class ExtWindowItem_DailyEventRewardItemList : ExtensionWindowItem
 {
     private static System.Text.StringBuilder localstr = new System.Text.StringBuilder(16);
+
+    // Number of item slots in a row. The count labels directly follow the icons in Components, and
+    // the icon, count and tier groups must all have this many members.
+    private const int SLOT_COUNT = (int)Components.Label_Reward1Num - (int)Components.Sprite_Icon1;
 
     public enum Components
     {
@@ -94,6 +99,68 @@
     #endregion
 
 
+    #region Row layout
+
+    // Sets the state of both groups together, so that one can not be left on beside the other.
+    private void ShowGroups(bool showPoint, bool showItems)
+    {
+        SetActive(Components.PointList, showPoint);
+        SetActive(Components.Item_Reward, showItems);
+    }
+
+    // Returns the control of the given slot in the enum group that starts at first, so slot 2 of
+    // Sprite_Icon1 is Sprite_Icon3.
+    private static Components SlotControl(Components first, int slot)
+    {
+        return (Components)((int)first + slot);
+    }
+
+    private void ClearSlot(int slot)
+    {
+        SetActive(SlotControl(Components.Sprite_Icon1, slot), false);
+        SetActive(SlotControl(Components.Label_Reward1Num, slot), false);
+
+        UILabel txt_spriteTooltip = GetControl<UILabel>(SlotControl(Components.Label_tier_1, slot));
+        if (txt_spriteTooltip != null)
+        {
+            txt_spriteTooltip.text = string.Empty;
+        }
+    }
+
+    // Expects a slot that ClearSlot has emptied.
+    private void FillSlot(int slot, ITEM_INFO item, Datas.ItemInfoData itemInfo)
+    {
+        // The icon is shown only when the atlas named by the item data resolves. Otherwise it
+        // stays hidden, because the sprite may still hold the icon of another item.
+        UIAtlas atlas = AtlasManager.Instance.Get(itemInfo.IconAtlas);
+        if (null != atlas)
+        {
+            Components icon = SlotControl(Components.Sprite_Icon1, slot);
+            UISprite sprite = GetControl<UISprite>(icon);
+            if (null != sprite)
+            {
+                SetActive(icon, true);
+                sprite.atlas = atlas;
+                sprite.spriteName = itemInfo.Icon;
+
+                SetSpriteTooltip(sprite, itemInfo.Kind);
+            }
+        }
+
+        UILabel txt_spriteTooltip = GetControl<UILabel>(SlotControl(Components.Label_tier_1, slot));
+        if (txt_spriteTooltip != null)
+        {
+            PublicUIMethod.SetCommonItemInfo(itemInfo, txt_spriteTooltip);
+        }
+
+        // The count shown is the list entry's ItemNum, thousand-separated.
+        SetActive(SlotControl(Components.Label_Reward1Num, slot), true);
+        SetText(SlotControl(Components.Label_Reward1Num, slot), PublicUIMethod.ThousandSeparateString(item.ItemNum));
+    }
+
+    #endregion
+
+
     #region Extension methods
 
     public override void BindControls()
@@ -104,9 +171,8 @@
         txt_point = GetControl<UILabel>(Components.Label_Point);
         txt_gold = GetControl<UILabel>(Components.Label_Gold);
 
-        // Both groups start hidden, and SetInfo activates exactly one of them.
-        SetActive(Components.PointList, false);
-        SetActive(Components.Item_Reward, false);
+        // Both groups start hidden, and stay so until SetInfo receives a reward to show.
+        ShowGroups(false, false);
 
         Vector3 vtemp = transform.position;
         vtemp.x = 0f;
@@ -126,65 +192,42 @@
         base.SetInfo(pInfo);
         _info = (ExtWindowItem_DailyEventRewardItemListInfo)pInfo;
         if (_info == null)
+        {
+            // Without a reward the row is empty, as it is right after BindControls.
+            ShowGroups(false, false);
             return;
+        }
 
         // A null or empty item list selects the text layout, which fills the two localized format
         // strings with the point and gold values passed through ThousandSeparateString.
         if (_info.items == null || _info.items.Count <= 0)
         {
-            SetActive(Components.PointList, true);
+            ShowGroups(true, false);
             txt_point.text = string.Format(NTextManager.Instance.GetText("UI_EVENTCENTER_REWARD_DESC_S"), PublicUIMethod.ThousandSeparateString(_info.point));
             txt_gold.text = string.Format(NTextManager.Instance.GetText("UI_EVENTCENTER_REWARD_GOLD"), PublicUIMethod.ThousandSeparateString(_info.gold));
         }
         else
         {
-            SetActive(Components.Item_Reward, true);
-
-            // Clears all seven slots first, so only the first items.Count slots end up visible.
-            for (int i = 0; i < 7; i++)
+            ShowGroups(false, true);
+
+            // Empties every slot first, so only the slots filled below end up visible.
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
-                SetActive((Components)((int)Components.Sprite_Icon1 + i), false);
-                SetActive((Components)((int)Components.Label_Reward1Num + i), false);
+                ClearSlot(i);
             }
 
-            // Slot i is Sprite_Icon1 + i, Label_Reward1Num + i and Label_tier_1 + i, so i = 2
-            // gives Sprite_Icon3, Label_Reward3Num and Label_tier_3. The list must hold at most
-            // seven items to stay inside each group.
-            for (int i = 0; i < _info.items.Count; i++)
+            // An item kind without an ItemInfo entry is passed over and uses up no slot, so the
+            // known items fill the slots from the first one on without a gap. Known items that
+            // come after the last slot is filled are not shown.
+            int slot = 0;
+            for (int i = 0; i < _info.items.Count && slot < SLOT_COUNT; i++)
             {
-                SetActive((Components)((int)Components.Sprite_Icon1 + i), true);
-                SetActive((Components)((int)Components.Label_Reward1Num + i), true);
-
                 Datas.ItemInfoData itemInfo = ItemInfo.Find(_info.items[i].ItemKind);
-                UILabel txt_spriteTooltip = GetControl<UILabel>((Components)((int)Components.Label_tier_1 + i));
-
-                // If ItemInfo has no entry for the item kind, the slot stays visible but keeps
-                // whatever icon and count it showed before.
-                if (itemInfo != null)
-                {
-                    if (txt_spriteTooltip != null)
-                    {
-                        PublicUIMethod.SetCommonItemInfo(itemInfo, txt_spriteTooltip);
-                    }
-
-                    UIAtlas atlas = AtlasManager.Instance.Get(itemInfo.IconAtlas);
-                    // The icon and its tooltip are set only when the atlas named by the item data
-                    // resolves.
-                    if (null != atlas)
-                    {
-                        UISprite sprite = GetControl<UISprite>((Components)((int)Components.Sprite_Icon1 + i));
-                        if (null != sprite)
-                        {
-                            sprite.atlas = atlas;
-                            sprite.spriteName = itemInfo.Icon;
-
-                            SetSpriteTooltip(sprite, itemInfo.Kind);
-                        }
-                    }
-
-                    // The count shown is the list entry's ItemNum, thousand-separated.
-                    SetText((Components)((int)Components.Label_Reward1Num + i), PublicUIMethod.ThousandSeparateString(info.items[i].ItemNum));
-                }
+                if (itemInfo == null)
+                    continue;
+
+                FillSlot(slot, _info.items[i], itemInfo);
+                slot++;
             }
         }
 
